The world carousel can only move one card at a time. Nothing lets a side card's click or other menu code select a particular world directly. Stepping is also fragile. A normal step shifts each card from wherever it currently stands, while a wrap past either end rebuilds the whole row with separate code. A press during a wrap can leave two moves fighting over the same card.

I want a way to select any card directly, for example from a side card's click. Index or card should both work, and out-of-range indices should wrap. Every step, wrap and jump should place the cards by the same rule. That rule is the one the existing full layouts already use. Stopped motion should glide from where it was, not snap.

The carousel has two ways of placing cards. SetButtonPositions and SetButtonPositionsEnd compute positions from scratch. Each card gets defaultPos plus or minus a multiple of posOffset, with y pinned to defaultPos.y. IncrementButtonPosition and DeccrementButtonPosition do not compute positions. They take each card's current localPosition, subtract or add posOffset, and force z to be non-negative with Mathf.Abs. The stepping methods fall back to the full layouts only at the ends, when they wrap.

This split causes the problem. A normal step is correct only if every card already sits exactly where the layout rule says. The code protects that with rt.DOKill(true), which snaps any running move to its end before the new offset is applied. The wrap path calls SetButtonPositions or SetButtonPositionsEnd, and those start DOLocalMove and DOScale without killing anything. If a step is still tweening when the user presses again and wraps, each card probably ends up with two move tweens and two scale tweens running together. The older step tween pulls toward one place and the layout tween toward another. A third quick press then runs DOKill(true), which completes both, and the final position probably depends on the order they are completed in.

The other gap is a missing feature. Menu code can only select a world by sending repeated single steps, and each step fires its own 0.25 second move. There is no way to say "show card 3" or "show the card the user just clicked". A side card's onClick cannot simply bring that card to the centre.

I want one routine that, given a target index, sets worldIndex and currentWorld, then places every card by the absolute rule. Card i goes to defaultPos + posOffset * (i - worldIndex), with y pinned to defaultPos.y. For index 0 that rule is exactly what SetButtonPositions computes. For index Length - 1 it is exactly what SetButtonPositionsEnd computes, because defaultPos - posOffset * (Length - 1 - i) is the same vector. So the new routine is a generalisation of the layouts that already exist, not a third rule.

I will expose this as a public SelectWorld(int index). Out-of-range indices wrap with ((index % count) + count) % count, so -1 means the last card and Length means the first. I will also add SelectWorld(UI_WorldSelectButton world). It finds the card whose UI_WorldSelectButton component is world and selects that index. If nothing matches it does nothing. It also checks that world is not null before comparing, so a card missing the component is never picked by accident. A button's onClick in the inspector can call the component overload with the button itself as the argument.

IncrementButtonPosition and DeccrementButtonPosition then shrink to one line each. Increment passes worldIndex + 1, or 0 on the last card. Decrement passes worldIndex - 1, or Length - 1 on the first card. The wrap targets are the same as today, so the visible end result of a wrap does not change. The only difference is that the wrap now goes through the same tween handling as every other step. Both method names stay as they are, misspelling included, because other code calls them.

For the tweens I use rt.DOKill(false) before starting the new move and scale. Because the target is absolute, there is no longer any reason to complete a running move first. Stopping it where it stands and tweening from there to the new target is correct and looks smoother. Today a second quick press visibly jumps each card to the end of the first step before the second step starts. Killing on the target also stops any running DOScale on that card, and a fresh scale tween starts right after. So scale no longer needs separate handling.

I considered keeping the relative step and only adding DOKill(true) to the two full layouts. That fixes the fighting tweens but not the drift risk. It also still leaves a jump to an arbitrary card needing either many steps or a fourth layout method. The absolute rule covers all of these with one loop.

Example: three cards, defaultPos x = 100 and posOffset x = 300, all other components zero. From the start layout the cards stand at x = 100, 400, 700. One increment today tweens them to -200, 100, 400. Under the new rule the targets are 100 + 300 * (0 - 1), 100 + 300 * (1 - 1) and 100 + 300 * (2 - 1), which is also -200, 100, 400. Now press again halfway through that move. Today each card snaps to -200, 100, 400 and then tweens to -500, -200, 100. With the new rule each card stops wherever the tween had taken it, between its old and new spot, and tweens straight to -500, -200, 100. SelectWorld(2) from the start layout goes directly to -500, -200, 100, the same targets SetButtonPositionsEnd produces. SelectWorld(-1) resolves to index 2 and SelectWorld(3) to index 0.

The one place the new rule differs from today's step is the third component and y. The old step applied Mathf.Abs to z and let y drift by posOffset.y. The full layouts never did either. With defaultPos.z = 0 and posOffset.z = 10, one increment from the start layout today puts card 0 at z = 10, the absolute value of -10. Under the new rule it gets -10, which is what SetButtonPositionsEnd would already give it at that position. Choosing the layout rule means the layouts and the steps finally agree. When posOffset has zero y and z, as a horizontal row probably does, nothing visible changes.

Several edge cases need checking. With a single card, the increment condition 0 < 0 is false, so it selects 0, and decrement selects Length - 1, which is also 0. That matches the old wrap. With an empty worldButtons the modulo divides by zero. The old code already failed in that case on worldButtons[worldIndex], so an empty carousel was never usable and I will not add new handling for it. When SelectWorld is given the index that is already selected, it simply re-places the cards where they already are, which is harmless.

SetButtonPositions and SetButtonPositionsEnd stay as public entry points. They still run from Start and OnEnable, and SetButtonPositions still resets the selection to the first card on every enable. I add rt.DOKill(false) in front of their DOLocalMove calls too. If the menu is re-enabled while a step is still tweening, the layout then replaces that tween instead of competing with it. Their positions, scaling and selection stay the same.

SetWorld needs no change. It still reads currentWorld, which every selection path keeps in sync with worldIndex. The header comment needs rewriting, because it describes the per-step posOffset shift and the wrap-by-rebuild, which will no longer be true. The layout methods' own comments remain accurate.

Tests should pin down several things. An increment followed by a decrement must return currentWorld to the first card's component, as today. Stepping past either end must land on the opposite card. SelectWorld with -1 and with Length must wrap to the last and first card. SelectWorld given a card's UI_WorldSelectButton must select that card's index. SelectWorld given a component not in worldButtons, or null, must leave worldIndex unchanged. A position test with the three-card numbers above, after completing tweens, should find x = -500, -200, 100 after SelectWorld(2).

@@ -1,10 +1,11 @@
 /*
- * Runs a horizontal carousel of world cards. Each step tweens every card by posOffset over 0.25
- * seconds, scales the selected card to full size and the others to 0.8, and records the selection
- * in worldIndex and currentWorld. Stepping past either end wraps around by rebuilding the layout
- * with SetButtonPositions or SetButtonPositionsEnd, which put the selected card at defaultPos.
- * SetWorld then hands the chosen card's world to GameManager, opens the lane menu and plays the
- * world's voice line.
+ * Runs a horizontal carousel of world cards. Every change of selection, whether a step, a wrap
+ * past either end or a direct jump through SelectWorld, tweens card i over 0.25 seconds to
+ * defaultPos + posOffset * (i - worldIndex) with y pinned to defaultPos.y. The selected card is
+ * scaled to full size and the others to 0.8, and the selection is recorded in worldIndex and
+ * currentWorld. SetButtonPositions and SetButtonPositionsEnd lay out the same row with the first
+ * or last card selected. SetWorld then hands the chosen card's world to GameManager, opens the
+ * lane menu and plays the world's voice line.
  */
 using TMPro;
 using UnityEngine;
@@ -45,78 +46,14 @@
 
     public void IncrementButtonPosition()
     {
-        // On the last card, the step wraps to the first card and rebuilds the whole layout instead
-        // of shifting, then returns.
-        if(worldIndex < worldButtons.Length - 1)
-        {
-            worldIndex++;
-        }
-        else
-        {
-            worldIndex = 0;
-            SetButtonPositions();
-            return; 
-        }
-
-        foreach (RectTransform rt in worldButtons)
-        {
-            // A move still running is finished first, so a quick second press steps from the slot.
-            rt.DOKill(true);
-            // Cards move left by posOffset, so the next card slides into the slot the selected
-            // card held. The z value is then forced to be non-negative.
-            Vector3 newPos = rt.localPosition - posOffset;
-            newPos = new Vector3(newPos.x, newPos.y, Mathf.Abs(newPos.z));
-
-            rt.DOLocalMove(newPos, 0.25f, false);
-
-            if (rt == worldButtons[worldIndex])
-            {
-                rt.DOScale(Vector3.one, 0.25f);
-            }
-            else
-            {
-                rt.DOScale(new Vector3(0.8f, 0.8f, 1), 0.25f);
-            }
-        }
-
-        currentWorld = worldButtons[worldIndex].GetComponent<UI_WorldSelectButton>();
+        // On the last card, the step wraps to the first card.
+        SelectWorld(worldIndex < worldButtons.Length - 1 ? worldIndex + 1 : 0);
     }
 
     public void DeccrementButtonPosition()
     {
-        if (worldIndex > 0)
-        {
-            worldIndex--;
-        }
-        else
-        {
-            // From the first card, the step wraps to the last card, and SetButtonPositionsEnd lays
-            // out the row so that card sits at defaultPos.
-            worldIndex = worldButtons.Length - 1;
-            SetButtonPositionsEnd();
-            return;
-        }
-
-        foreach (RectTransform rt in worldButtons)
-        {
-            // A move still running is finished first, so a quick second press steps from the slot.
-            rt.DOKill(true);
-            Vector3 newPos = rt.localPosition + posOffset;
-            newPos = new Vector3(newPos.x, newPos.y, Mathf.Abs(newPos.z));
-
-            rt.DOLocalMove(newPos, 0.25f, false);
-
-            if (rt == worldButtons[worldIndex])
-            {
-                rt.DOScale(Vector3.one, 0.25f);
-            }
-            else
-            {
-                rt.DOScale(new Vector3(0.8f, 0.8f, 1), 0.25f);
-            }
-        }
-
-        currentWorld = worldButtons[worldIndex].GetComponent<UI_WorldSelectButton>();
+        // From the first card, the step wraps to the last card.
+        SelectWorld(worldIndex > 0 ? worldIndex - 1 : worldButtons.Length - 1);
     }
 
     /// <summary>
@@ -138,6 +75,7 @@
             // Only x and z follow the offset; y stays pinned to defaultPos.y.
             newPos = new Vector3(newPos.x, defaultPos.y, newPos.z);
 
+            rt.DOKill(false);
             rt.DOLocalMove(newPos, 0.25f, false);
             pos += posOffset;
 
@@ -169,6 +107,7 @@
             Vector3 newPos = defaultPos - pos;
             newPos = new Vector3(newPos.x, defaultPos.y, newPos.z);
 
+            rt.DOKill(false);
             rt.DOLocalMove(newPos, 0.25f, false);
             pos -= posOffset;
 
@@ -179,6 +118,57 @@
             else
             {
                 rt.DOScale(new Vector3(0.8f, 0.8f, 1), 0.25f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the carousel straight to the card at index. Indices outside the array wrap around, so
+    /// -1 selects the last card and worldButtons.Length selects the first.
+    /// </summary>
+    public void SelectWorld(int index)
+    {
+        int count = worldButtons.Length;
+        worldIndex = ((index % count) + count) % count;
+        currentWorld = worldButtons[worldIndex].GetComponent<UI_WorldSelectButton>();
+
+        for (int cardIndex = 0; cardIndex < count; cardIndex++)
+        {
+            RectTransform rt = worldButtons[cardIndex];
+
+            // Each card is placed from defaultPos by its distance to the selection, the same rule
+            // SetButtonPositions and SetButtonPositionsEnd follow, so the target does not depend
+            // on where the card stood or whether a move was still running.
+            Vector3 newPos = defaultPos + posOffset * (cardIndex - worldIndex);
+            newPos = new Vector3(newPos.x, defaultPos.y, newPos.z);
+
+            // A move or scale still running stops where it is and the card glides on from there.
+            rt.DOKill(false);
+            rt.DOLocalMove(newPos, 0.25f, false);
+
+            if (rt == worldButtons[worldIndex])
+            {
+                rt.DOScale(Vector3.one, 0.25f);
+            }
+            else
+            {
+                rt.DOScale(new Vector3(0.8f, 0.8f, 1), 0.25f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the carousel to the card that holds world, e.g. from a side card's click. Does nothing
+    /// if world is null or no card in worldButtons holds it.
+    /// </summary>
+    public void SelectWorld(UI_WorldSelectButton world)
+    {
+        for (int index = 0; index < worldButtons.Length; index++)
+        {
+            if (world != null && worldButtons[index].GetComponent<UI_WorldSelectButton>() == world)
+            {
+                SelectWorld(index);
+                return;
             }
         }
     }
